In the results chart's argument inputs, empty text counts as real content. An argument whose unit is blank gets a label ending in a pair of empty brackets, and a blank error message puts the input into an error state with nothing to read. A blank unit should give the plain label, and a blank message should mean the entry has no error. Real units and messages should behave as they do today.

Both problems come from the same habit: only null is taken to mean "nothing here". `Label` tests `this.Argument.Unit is null`, so any other string goes between the brackets. With a label of "Width" and a unit of "", the user sees "Width ()"; with a unit of one space it is "Width ( )". Whoever defines an argument without a unit can easily write an empty string instead of null, and nothing in the label guards against that.

`SetError` has the more confusing version. If `Error` is null and the owner passes "", the comparison finds two different values, so the empty string is stored, `HasErrors` is raised and `ErrorsChanged` fires for `Value`. The view is then probably told that the entry is wrong while having no text to explain why. Going from "Too small" to "" is just as bad: the old message goes, but `Error` never gets back to null, so the input probably stays marked.

For the label I switch the test to `string.IsNullOrWhiteSpace`, which gives "Width" for null, "" and " ", while "mm" still gives "Width (mm)". I don't trim a real unit, because that would alter labels nobody is asking about. `LimitText` can stay as it is: it hands its text through without wrapping anything around it, so a blank value there leaves no stray brackets.

For the error I turn a blank message into null at the top of `SetError`, before the comparison. Doing it later, where errors are read, would leave `Error` itself holding an empty string and would still fire the notifications. Doing it first means `SetError("")` on a clean argument compares null with null and returns without raising anything, and the same call after "Too small" stores null and raises both notifications, exactly as `SetError(null)` does. The alternative reading is that a blank message is an error whose text went missing, and that a stand-in text should be shown. I prefer clearing, because an empty string already means "no error" in the platform's older `IDataErrorInfo` convention, and an invented text would tell the user nothing useful. The cost is that an owner must supply a real message to reject an entry, so I state that in the method's summary. Whether the owning view model ever passes a blank for an entry it means to reject still has to be checked.

Neither signature changes, so the chart view model goes on constructing these objects from an argument and a value as before. Tests should pin the label for a null, empty, whitespace and real unit. For errors they should check that a blank message on a clean argument raises nothing, that a blank message after a real one leaves `Error` null and raises `ErrorsChanged` once, and that a real message is stored unaltered, with a repeat of it staying silent.

@@ -21,8 +21,14 @@
 
     internal ResultsChartNumberArgument Argument { get; }
 
-    /// <summary>The argument's label, with its unit, as shown above the input.</summary>
-    public string Label => this.Argument.Unit is null ? this.Argument.Label : this.Argument.Label + " (" + this.Argument.Unit + ")";
+    /// <summary>
+    /// The argument's label, with its unit, as shown above the input. An argument whose unit is
+    /// missing or blank shows its label alone.
+    /// </summary>
+    public string Label =>
+        string.IsNullOrWhiteSpace(this.Argument.Unit)
+            ? this.Argument.Label
+            : this.Argument.Label + " (" + this.Argument.Unit + ")";
 
     /// <summary>The range the argument accepts.</summary>
     public string? LimitText => this.Argument.LimitText;
@@ -47,13 +53,20 @@
         return Array.Empty<string>();
     }
 
+    /// <summary>
+    /// Sets the error of the current entry, or clears it when <paramref name="error"/> is null or
+    /// blank. Rejecting an entry therefore takes a message that the user can read.
+    /// </summary>
     internal void SetError(string? error) {
+        // A blank message is turned into null before the comparison, so that it neither marks a
+        // valid entry nor keeps an earlier error alive without any text.
+        string? message = string.IsNullOrWhiteSpace(error) ? null : error;
         // Nothing is raised when the error is unchanged, so repeated validation does not make the
         // view refresh.
-        if (this.Error == error) {
+        if (this.Error == message) {
             return;
         }
-        this.Error = error;
+        this.Error = message;
         // HasErrors is raised here because the base class cannot see that Error has changed.
         this.RaisePropertyChanged(nameof(ViewModelBase.HasErrors));
         this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.Value)));
